A foreman change log row records the move from one foreman to another, but it gives no help when that move has to be undone. Callers must build the opposite row by hand, and duplicating the row keeps the original author, time and direction. We want a log row to supply its own reversal under a new lid, with the author and time of the undo. Asking this of a row whose two foremen are equal should be refused, and callers should be able to check for that first. It should also be possible to tell whether one row undoes another, earlier or simultaneous one.

The row holds the direction of a change in two integers, OldForemanLid and NewForemanLid, and both are plain read and write properties. Nothing here treats them as a pair. Anyone undoing a change has to take the row apart, swap the two values, and remember to carry over the xtype and objectLid that say what the change was about. Two int values side by side are easy to pass in the wrong order, and the compiler does not notice.

Copy looks like the natural starting point, but it does the wrong thing for this purpose. It assigns newForemanLid, creator and createTime straight from the current instance, so the result says that the original author made the same change again at the original moment. For a log, that is misleading. Changing Copy is not an option, since callers may count on an exact duplicate, so I leave it alone and add a separate operation, CreateReversal.

CreateReversal takes the new lid, the creator and the create time as required arguments. I considered reading the clock inside it, but the class is handed its createTime everywhere I touch it, and a caller that saves the log row together with other records probably wants one shared timestamp. It builds the result through the seven-argument constructor instead of copying and then overwriting four values, so no half-swapped row ever exists. The current instance is not modified. The result should start out as unsaved like any other newly constructed row, though that rests on the base class and is worth confirming.

Take a row with lid 10, xtype 2, objectLid 55, old foreman 7, new foreman 9 and creator 3. Today Copy(11) gives lid 11 with foremen 7 to 9 and creator 3 again, along with the old time. CreateReversal(11, 4, t) gives lid 11, xtype 2, objectLid 55, foremen 9 to 7, creator 4 and time t. Whatever value stands in OldForemanLid comes back as the new foreman, so I attach no special meaning to zero or any other number.

A row whose foremen are equal, say 7 and 7, has nothing to undo. Returning a mirror of it would put another empty entry in the log, so I throw InvalidOperationException with the lid in the message. To spare callers from catching that, the read-only property ChangesForeman answers the question beforehand. It carries no TableColumn attribute, so it should not become a stored column. If some grid generates its columns from public properties, it would probably show up there, which is worth a quick look.

Recognising a reversal belongs next to creating one, because both depend on the same rule about which fields match and which are crossed. IsReversalOf requires this row to be a real change, the same xtype and objectLid, and the two foremen swapped. Those conditions alone are symmetric, so the original would also count as the reversal of its own undo. I therefore also require that createTime is not earlier than the other row's.

I accept equal times, since a stored timestamp may be rounded and a quick undo could land on the same value. The price is that two opposite rows with an identical time each count as undoing the other. CreateReversal does not reject an earlier time, because clocks on different machines can disagree and an undo should not fail over that; such a row simply does not satisfy IsReversalOf. The answer concerns the two rows only and says nothing about changes made between them.

Tests should pin the values from the example above, that the source row is untouched, and that the 7 to 7 row reports false and throws. For the comparison they should cover a different objectLid, a different xtype, the reversed order of the two rows and equal times. The persister builds its key from the type and "lid", and neither changes, so lookups continue as they are. I also extend the comment at the top so it describes the new behaviour beside Copy and SetNewPrimaryKey.

@@ -2,7 +2,8 @@
  * Maps a row of ForemanChangeLog, keyed by lid. Each row holds xtype, objectLid, an old and a new
  * foreman lid, and who created it and when. There are no edit-audit or version fields, so GetKey
  * uses lid alone. Copy duplicates every field under a new lid, and SetNewPrimaryKey changes lid on
- * the same instance and clears IsPersisted.
+ * the same instance and clears IsPersisted. CreateReversal builds the row that undoes this one, with
+ * its own lid, creator and time, and IsReversalOf tells whether one row undoes another.
  */
 using System;
 using Gentle.Framework;
@@ -96,6 +97,10 @@
 		/// </summary>
 		public int NewForemanLid { get { return newForemanLid; } set {newForemanLid = value; } }
 		/// <summary>
+		/// True when the old and the new foreman differ. Derived, not a table column.
+		/// </summary>
+		public bool ChangesForeman { get { return oldForemanLid != newForemanLid; } }
+		/// <summary>
 		/// Creator.
 		/// </summary>
 		public int Creator { get { return creator;    } set {    creator = value; } }
@@ -125,6 +130,25 @@
 			copy.createTime = createTime;
 			return copy;
 		}
+
+		/// <summary>
+		/// Creates the row that undoes this change: same xtype and objectLid, with the old and
+		/// the new foreman swapped. This instance is left as it is.
+		/// </summary>
+		/// <param name="lid">Primary key of the new row.</param>
+		/// <param name="creator">Who undoes the change.</param>
+		/// <param name="createTime">When the change is undone.</param>
+		/// <exception cref="InvalidOperationException">This row does not change the foreman.</exception>
+		public ForemanChangeLog CreateReversal(int lid, int creator, DateTime createTime)
+		{
+			if (!ChangesForeman)
+			{
+				throw new InvalidOperationException("ForemanChangeLog " + this.lid
+					+ " does not change the foreman, so it cannot be reversed.");
+			}
+			// The new foreman of this row becomes the old one of the reversal, and vice versa.
+			return new ForemanChangeLog(lid, xtype, objectLid, newForemanLid, oldForemanLid, creator, createTime);
+		}
 		
 		/// <summary>
 		/// SetNewPrimaryKey
@@ -134,6 +158,21 @@
 			this.lid = lid;
 			// Marks the instance as not yet stored under its new lid.
 			this.IsPersisted = false;
+		}
+
+		/// <summary>
+		/// Tells whether this row undoes the given one. Only the two rows are compared; changes
+		/// logged between them are not considered.
+		/// </summary>
+		public bool IsReversalOf(ForemanChangeLog other)
+		{
+			// Without the time check the original would also count as the reversal of its undo.
+			return ChangesForeman
+				&& xtype == other.xtype
+				&& objectLid == other.objectLid
+				&& oldForemanLid == other.newForemanLid
+				&& newForemanLid == other.oldForemanLid
+				&& createTime >= other.createTime;
 		}
 
 		public override Key GetKey()
